The generic ADO.NET mappings of the base catalog data access always name their stored procedure parameters after the bare column. Some providers, or the procedures written for them, expect a marker or naming convention in front, such as "?" or "p_", and there is no way to ask for one short of registering those mappings again in a subclass. Let whoever creates the object choose a prefix for the generic parameter names. Column names and the SQL Server and Oracle mappings must not be affected, and code that gives no prefix must keep the names it gets today.

The constructor registers three parallel mapping sets, and the generic one is the odd one out. The Oracle set names its key parameter V_CatalogID, following a convention that belongs to that provider. The generic set, built with DbType, uses the plain field name in slots 1 and 2 as well as in slot 0, and the comment above it says its parameters carry no prefix at all. That is one convention fixed for every provider that is neither SQL Server nor Oracle.

That is too narrow for a set whose purpose is to serve whatever else is connected. A provider may want a marker in the parameter name, and a database whose procedures cannot easily have a parameter sharing a column's name often uses something like p_. With the present lines the name is a literal in each Add call, so the only way out is a subclass that replaces slots 1 and 2 and repeats eight types and sizes. Those copies would drift as soon as a column changes.

The prefix is needed while the mappings are being registered, so a constructor argument is the natural place for it. A virtual property read from the constructor would also work, but it would run a subclass override before that subclass's own constructor body, which is an easy trap. A settable property would have to rebuild slots already filled. I therefore move the registration into a constructor that takes parameterPrefix and let the parameterless one chain to it with string.Empty. Both are public, so the option is open to direct creation and to subclasses alike.

Only slots 1 and 2 of the generic set take the prefix. Slot 0 pairs column names with entity fields, and a prefix there would name columns that do not exist. In slots 1 and 2 only the first argument changes; the second is the entity field name and has to stay bare, or the value would be looked up under the wrong name. I leave the Oracle names alone, since V_ is already that provider's settled form, and the SQL Server set likewise takes nothing from the new argument.

Take ParentID and CatalogID as examples. Today the generic slot 1 entry is named ParentID and the slot 2 entry CatalogID, whoever creates the object. With the new lines and no argument, the empty string in front gives ParentID and CatalogID again. With "p_" they become p_ParentID and p_CatalogID, and with "?" they become ?ParentID and ?CatalogID. In each case the entity fields are still ParentID and CatalogID, and the slot 0 entry is still ParentID.

A null prefix needs no special handling, because C# string concatenation treats null as empty, so it gives the bare names too. The parameter's documentation says so. I do not check the prefix for odd characters: what is legal depends on the provider, and this class has no basis for judging it.

Compatibility rests on the parameterless constructor staying public. C_BaseCatalogDBO derives from this class, and its construction still resolves to that constructor and gets the names it gets now. A subclass that wants a prefix can pass it through base(...). One thing still has to be checked: the list method takes its own argument dictionary, and the keys in it are probably used as parameter names directly, in which case a caller using a prefix writes it into those keys. The new argument covers the mappings only, and its documentation says that.

The comment above the generic set becomes false once a prefix is possible, so it has to change, and the file header should mention the option. A test should build the object without an argument and pin the eight bare parameter names, then build it with "p_" and check that all eight carry the prefix while their entity field names do not. It should also confirm that the generic slot 0 and the Oracle key name V_CatalogID are the same in both cases, and that null behaves like the empty string.

@@ -5,6 +5,8 @@
  * to the inherited DBO helpers. Slot 0 of each mapping set covers all eight columns by bare name,
  * slot 1 names the seven non-key columns as parameters, and slot 2 names only CatalogID. Within
  * each provider branch only the procedure name differs, and the helper call is the same.
+ * The parameter names of the generic set can be given a prefix through the constructor, for
+ * providers or procedures that expect one. Without it they are the bare column names.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
         /// 构造函数
         /// </summary>
         public C_BaseCatalogDBOBase()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数:指定通用(DbType)映射的参数名前缀
+        /// </summary>
+        /// <remarks>
+        /// 前缀只用于通用映射的存储过程参数名,不影响列名,也不影响 SQL Server 和 Oracle 的映射;
+        /// 列表方法传入的 args 键名不会自动加前缀
+        /// </remarks>
+        /// <param name="parameterPrefix">参数名前缀,例如 "?" 或 "p_";为 null 或空字符串时不加前缀</param>
+        public C_BaseCatalogDBOBase(string parameterPrefix)
         {
             // Slot 0 pairs each of the eight column names, CatalogID included, with the same-named
             // entity field, along with its SQL type and size.
@@ -73,8 +88,10 @@
 			OracleDBMapping[1].Add(new OracleDBMapping("V_Remark", "Remark", System.Data.OracleClient.OracleType.NVarChar, 4000));
 			OracleDBMapping[2] = new DBMappingCollection();
 			OracleDBMapping[2].Add(new OracleDBMapping("V_CatalogID", "CatalogID", System.Data.OracleClient.OracleType.Number, 8));
-			// The generic DbType set uses bare names in every slot, including parameter slots 1
-			// and 2, so its parameters carry no prefix at all.
+			// The generic DbType set always uses bare names in slot 0, which describes columns.
+			// The parameter names in slots 1 and 2 start with parameterPrefix. It is empty by
+			// default, so they are bare as well unless a prefix was asked for. The entity field
+			// name, the second argument, never takes the prefix.
 			DBMapping[0] = new DBMappingCollection();
 			DBMapping[0].Add(new DBMapping("CatalogCode", "CatalogCode", DbType.String, 128));
 			DBMapping[0].Add(new DBMapping("CatalogID", "CatalogID", DbType.Int64, 8));
@@ -85,15 +102,15 @@
 			DBMapping[0].Add(new DBMapping("ParentID", "ParentID", DbType.Int64, 8));
 			DBMapping[0].Add(new DBMapping("Remark", "Remark", DbType.String, 4000));
 			DBMapping[1] = new DBMappingCollection();
-			DBMapping[1].Add(new DBMapping("CatalogCode", "CatalogCode", DbType.String, 128));
-			DBMapping[1].Add(new DBMapping("CatalogName", "CatalogName", DbType.String, 256));
-			DBMapping[1].Add(new DBMapping("CreateTime", "CreateTime", DbType.DateTime, 21));
-			DBMapping[1].Add(new DBMapping("CreatorID", "CreatorID", DbType.Int64, 8));
-			DBMapping[1].Add(new DBMapping("Description", "Description", DbType.String, 1024));
-			DBMapping[1].Add(new DBMapping("ParentID", "ParentID", DbType.Int64, 8));
-			DBMapping[1].Add(new DBMapping("Remark", "Remark", DbType.String, 4000));
+			DBMapping[1].Add(new DBMapping(parameterPrefix + "CatalogCode", "CatalogCode", DbType.String, 128));
+			DBMapping[1].Add(new DBMapping(parameterPrefix + "CatalogName", "CatalogName", DbType.String, 256));
+			DBMapping[1].Add(new DBMapping(parameterPrefix + "CreateTime", "CreateTime", DbType.DateTime, 21));
+			DBMapping[1].Add(new DBMapping(parameterPrefix + "CreatorID", "CreatorID", DbType.Int64, 8));
+			DBMapping[1].Add(new DBMapping(parameterPrefix + "Description", "Description", DbType.String, 1024));
+			DBMapping[1].Add(new DBMapping(parameterPrefix + "ParentID", "ParentID", DbType.Int64, 8));
+			DBMapping[1].Add(new DBMapping(parameterPrefix + "Remark", "Remark", DbType.String, 4000));
 			DBMapping[2] = new DBMappingCollection();
-			DBMapping[2].Add(new DBMapping("CatalogID", "CatalogID", DbType.Int64, 8));
+			DBMapping[2].Add(new DBMapping(parameterPrefix + "CatalogID", "CatalogID", DbType.Int64, 8));
 
         }// end func
 		#endregion
